The account row's avatar can get stuck on the initials for good. Once a picture load for a URL fails, every later Show with that same URL is skipped as a repeat, so the picture never comes back until the URL changes. The same happens when Show runs before LoadPicture is assigned. A loader that throws, or a path that is not an absolute file location, escapes the async picture code entirely. A file that cannot be decoded paints an empty circle over the initials. Failed pictures should fall back to the initials and be retried on the next Show, and a loader assigned late should fetch the current picture.

Today ShowPicture guards against repeats with a single comparison: if the requested URL equals _picture, it returns at once. The comment says this is meant to leave a shown picture, or a load still in flight, alone. But _picture is set to the URL before anything is known about the load, and it is never cleared when a load fails. So the comparison also matches cases where nothing is shown and nothing is loading.

The first such case is a failed load. Suppose Show is called with a signed-in row whose avatar is URL A, and LoadPicture(A) returns null. _picture is now A, Picture is collapsed, and the method returns. When the account state refreshes and Show is called with the same row, url == _picture holds and ShowPicture returns before calling the loader. The row shows initials until the avatar URL itself changes, which for most accounts is never. The second case is ordering. If a caller calls Show before assigning LoadPicture, the check `url is null || LoadPicture is null` returns early, but _picture has already become A. Assigning LoadPicture afterwards does nothing, since it is an auto property, and every later Show(A) is treated as a repeat.

There are two more weak spots after the await. `await LoadPicture(url)` sits unguarded in an async void method, so a loader that throws takes its exception straight to the dispatcher. `new Uri(path)` throws too when the returned path is not absolute. Even when the file URI is fine, the BitmapImage may fail to decode a truncated or non-image file. The code has already made Picture visible by then, so an empty fill covers the initials.

What I want is a notion of whether the current URL is "live": either painted or still loading. The repeat check should skip only when the URL matches and is live. A new bool, _pictureLive, carries that. It is cleared at the start of every request. It is set just before the loader is awaited. It is cleared again when the load yields nothing usable or the decoded image fails. The repeat check becomes `url == _picture && _pictureLive`. A failed or never-started URL is then asked for again on the next Show.

Stale detection needs rethinking once retries exist. The old check after the await is `url != _picture`. That is fine when every request for a URL is unique, but not when the same URL can be requested twice. Take Show(A), then Show of a signed-out row (null), then Show(A) again while the first load is still running. The first load would pass the URL comparison and could flip _pictureLive for the second request. The decode failure handler has the same problem, since it runs on a brush that may already be replaced. So I add a counter, _pictureLoad, bumped on every request. Each load captures its number, and only the load whose number is still current may paint, mark failure or collapse the picture. The comment explaining the A-then-B example stays, and I extend it to cover the same-URL case. The doc comment on _picture no longer claims it drops stale pictures, because the counter does that now.

I considered leaving _picture as the only state and resetting it to null on failure. That handles the retry, but it cannot tell a null URL from a failed one. It also still lets a stale load of the same URL interfere, so the counter is needed anyway. I also considered showing the picture only after BitmapImage.ImageOpened fires. But a collapsed element may never trigger decoding, so the picture might never open. Instead I keep painting and making Picture visible as now, and I subscribe to ImageFailed to collapse it again. The subscription happens before UriSource is assigned, so the event cannot be missed.

For the late loader, LoadPicture becomes a full property over a _loadPicture field. Its setter calls ShowPicture with the current row's wanted URL. To avoid writing `row.SignedIn ? row.AvatarUrl : null` twice, I pull it into a small static helper, WantedPicture, and Show uses it as well. If the setter runs while a load for the same URL is already in flight, the live check skips it, so reassigning a loader does not start duplicate fetches. If the row is signed out, the wanted URL is null. ShowPicture then only bumps the counter and re-collapses an already collapsed picture, which is harmless. The property keeps its name and type, so callers that assign it still compile and behave the same, except that the assignment may now trigger the fetch.

A throwing loader is caught with `catch (Exception)` and treated exactly like a null path. For an async void method the alternative is an unhandled crash, and an avatar is not worth that. The path is then checked with Uri.TryCreate against UriKind.Absolute. An absolute file path yields the same file URI that `new Uri(path)` produced, so well-behaved loaders see no difference. A relative path now falls back to initials instead of throwing.

Walking through the first example under the new lines: the constructor's Show and the LoadPicture assignment, both on the signed-out row, have already bumped _pictureLoad to 2, so Show(A) clears _pictureLive, sets _pictureLoad to 3, collapses Picture, sets _pictureLive to true and awaits. The loader returns null. Load 3 is still current, so _pictureLive goes back to false and the method returns. The next Show(A) sees url == _picture but _pictureLive false. It bumps _pictureLoad to 4 and calls the loader again. Under the present lines the same second Show returns at the first check, and the loader is called only once for as long as the URL stays A.

Second example: the constructor shows the signed-out row, then a caller calls Show with URL A, then assigns LoadPicture. Today Show(A) sets _picture to A and returns because there is no loader. The assignment does nothing, and the avatar never appears. With the new lines, Show(A) leaves _pictureLive false, and the setter calls ShowPicture(A). That passes the repeat check, bumps the counter and starts the load.

The failure handler, PictureFailed, compares its captured load number to _pictureLoad. On a match it clears _pictureLive and collapses Picture, so the initials beneath show through. A stale brush failing after a newer request has replaced Picture.Fill is ignored, because the picture on screen is not the one that failed.

The header comment at the top of the class describes the picture behaviour, so it needs to say that failures fall back to initials and are retried, and that a late LoadPicture fetches at once. The doc comment on LoadPicture gains a note that assigning it fetches the current row's picture. The comment on the repeat check in ShowPicture has to admit the retry. The "hide the previous picture at once" comment stays true as it is.

A test should pin down several things. First, a loader returning null for A, then a second Show(A), calls the loader twice. Second, Show(A) before LoadPicture is set, followed by setting it, calls the loader once with A. Third, Show(A) twice while the first load is pending calls the loader once. Fourth, a loader that throws leaves Picture collapsed without an unhandled exception. Fifth, with A, then null, then A, where the first load completes last, only the second load's result is painted.

@@ -4,8 +4,10 @@
  * picture and picks the visual states. The constructor shows the signed-out model, so the row is
  * filled before any caller runs. Selection, pointer hover and the model's detail accent all go
  * through UpdateStates, which picks the states again on each change. A click raises Opened, and
- * the avatar image comes through the caller's LoadPicture, with only the latest URL's result
- * painted.
+ * the avatar image comes through the caller's LoadPicture, with only the latest request's result
+ * painted. A load that fails, throws or gives a file that cannot be decoded leaves the initials in
+ * view, and the next Show asks for that URL again; a LoadPicture set after Show fetches the
+ * current row's picture at once.
  */
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -26,10 +28,22 @@
     private bool _hover;
     private bool _selected;
     /// <summary>
-    /// The URL last asked for. It is checked against each new request to skip repeats, and against
-    /// each finished load to drop stale pictures.
+    /// The URL last asked for. It is checked against each new request to skip repeats of a picture
+    /// that is shown or still loading.
     /// </summary>
     private string? _picture;
+    /// <summary>
+    /// Counts picture requests. Each load keeps its own number, and only the latest one may paint
+    /// or report a failure, so a stale load is dropped even when it asked for the same URL.
+    /// </summary>
+    private int _pictureLoad;
+    /// <summary>
+    /// Whether the picture for <see cref="_picture"/> is shown or its load is still in flight. It
+    /// is false after a failed load or when there was no loader to ask, so a repeat of the same URL
+    /// is tried again rather than skipped.
+    /// </summary>
+    private bool _pictureLive;
+    private Func<string, Task<string?>>? _loadPicture;
 
     public AccountSidebarRow()
     {
@@ -41,9 +55,19 @@
 
     /// <summary>
     /// The avatar picture source: a URL in, the file it landed in out; null is no
-    /// picture.
-    /// </summary>
-    public Func<string, Task<string?>>? LoadPicture { get; set; }
+    /// picture. Setting it fetches the current row's picture if that is not shown or loading yet.
+    /// </summary>
+    public Func<string, Task<string?>>? LoadPicture
+    {
+        get => _loadPicture;
+        set
+        {
+            _loadPicture = value;
+            // A Show that came before the loader had nothing to fetch with; ask for its picture
+            // now. A load already in flight for the same URL is left to finish.
+            ShowPicture(WantedPicture(_row));
+        }
+    }
 
     public bool IsSelected
     {
@@ -80,19 +104,22 @@
         AutomationProperties.SetHelpText(RowButton, "Opens your account");
         ToolTipService.SetToolTip(RowButton, row.ToolTip);
 
-        ShowPicture(row.SignedIn ? row.AvatarUrl : null);
+        ShowPicture(WantedPicture(row));
         UpdateStates();
     }
 
     private async void ShowPicture(string? url)
     {
         // For the same URL as last time, leave the shown picture, or a load still in flight,
-        // alone.
-        if (url == _picture)
+        // alone. A URL whose last load failed, or that came while there was no loader, is asked
+        // for again.
+        if (url == _picture && _pictureLive)
         {
             return;
         }
         _picture = url;
+        _pictureLive = false;
+        var load = ++_pictureLoad;
         // Hide the previous picture at once, so a changed avatar never keeps showing the old one
         // while loading or after a failed load.
         Picture.Visibility = Visibility.Collapsed;
@@ -100,21 +127,61 @@
         {
             return;
         }
-        var path = await LoadPicture(url);
-        // A later Show may have changed _picture during the await. For example, with URL A and
-        // then B, A's load finishing last is dropped here.
-        if (path is null || url != _picture)
-        {
-            return;
-        }
+        _pictureLive = true;
+        string? path;
+        try
+        {
+            path = await LoadPicture(url);
+        }
+        catch (Exception)
+        {
+            // A loader that throws counts as no picture; nothing may escape this async void
+            // method.
+            path = null;
+        }
+        // A later Show may have started another request during the await. For example, with URL
+        // A and then B, A's load finishing last is dropped here, and so is an older load of the
+        // same URL that a newer request replaced.
+        if (load != _pictureLoad)
+        {
+            return;
+        }
+        if (path is null || !Uri.TryCreate(path, UriKind.Absolute, out var uri))
+        {
+            // Nothing to paint: keep the initials and let the next Show try this URL again.
+            _pictureLive = false;
+            return;
+        }
+        var image = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage();
+        // A file that cannot be decoded would paint an empty circle over the initials; hide it
+        // instead and mark the URL for another try.
+        image.ImageFailed += (_, _) => PictureFailed(load);
+        image.UriSource = uri;
         Picture.Fill = new Microsoft.UI.Xaml.Media.ImageBrush
         {
-            ImageSource = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new Uri(path)),
+            ImageSource = image,
             Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill
         };
         Picture.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// The picture URL a row asks for: its avatar when signed in, none otherwise.
+    /// </summary>
+    private static string? WantedPicture(AccountRowModel row) => row.SignedIn ? row.AvatarUrl : null;
+
+    private void PictureFailed(int load)
+    {
+        // Only the latest request may hide the picture; a stale brush failing says nothing about
+        // the one shown now.
+        if (load != _pictureLoad)
+        {
+            return;
+        }
+        _pictureLive = false;
+        Picture.Visibility = Visibility.Collapsed;
+    }
+
     private void UpdateStates()
     {
         // Selection outranks hover: a selected row under the pointer stays RowSelected.
